Going through media links row by row cannot be cancelled: the sorted queries accept a cancellation token, but the two callback-based scans do not. Callers should be able to pass a token to either scan and have it stop with the usual cancellation exception, while existing calls keep working.

`ProcessMediaLinks` and `ProcessUniqueMediaFileIDs` take a callback, a filter and its parameters, and nothing else. `GetSorted`, right below them, takes a `CancellationToken`, so work that can be cancelled in one call becomes unstoppable in the next. A caller can only get out by throwing from its own callback, and nothing in the interface says that this is allowed.

The obvious move is a token at the end of each signature, but both end in `params object[] parameters`. A token written after the filter already compiles today and simply becomes one more filter value. So the token goes first, where it cannot be mistaken for anything else. Adding members to `IMediaLinkProvider` would also force `SQLiteMediaLinkProvider` to implement them, so I prefer extension methods that wrap the callback. Calls that start with the callback still bind to the interface methods, because a delegate is no token.

Suppose the matching links have media file IDs 4, 7 and 9, and the token is cancelled while 7 is being handled. Now the action receives all three, since there is no way to hand the token over. With the new overload it receives 4 and 7, and an `OperationCanceledException` is thrown before 9 is passed on. With `CancellationToken.None` it still receives 4, 7 and 9. The token is also checked before the provider is called, so a token that is already cancelled throws even when the filter matches no rows.

This only works if an exception from the callback ends the scan and reaches the caller, so I state that as a requirement on both interface methods. The SQLite provider probably behaves that way already, but it still has to be checked, including that it releases its reader. Cancellation takes effect between rows, so a slow wait for the first row is not interrupted. Tests should pin down a token cancelled beforehand, one cancelled from inside the action, and an uncancelled one that delivers the same values as the plain call, for both scans.

@@ -18,8 +18,10 @@
         long GetNumberOfMediaIndirectlyLinkedToMasterSource(int masterSourceId, int sourceLinkTableId);
         bool HasMediaIndirectlyLinkedToMasterSource(int masterSourceId, int sourceLinkTableId);
         /// <summary>Calls <paramref name="action"/> with (MediaFileID, LinkID, LinkTableID) of the matching links.</summary>
+        /// <remarks>An exception thrown by <paramref name="action"/> must end the scan and reach the caller.</remarks>
         void ProcessMediaLinks(Action<long, long, long> action, string filter, params object[] parameters);
         /// <summary>Calls <paramref name="action"/> with each distinct MediaFileID of the matching links.</summary>
+        /// <remarks>An exception thrown by <paramref name="action"/> must end the scan and reach the caller.</remarks>
         void ProcessUniqueMediaFileIDs(Action<long> action, string filter, params object[] parameters);
 
         Task<IUpdatableSortedDataProvider> GetSorted(IEnumerable<SortDescriptor> sortDescriptors, int objectId, int linkTableId, MediaFileFilter filter, CancellationToken ct);
@@ -30,4 +32,22 @@
             TemplatizedSourceFormatInfo sourceFormatInfo, RelationshipFormatInfo relationshipFormatInfo, TemplatizedCitationFormatInfo citationFormatInfo,
             bool useMainDb, CancellationToken ct);
     }
+
+    /// <summary>Cancellable scans of the MediaLink table. The token comes first, as after the filter it would be taken for a filter parameter.</summary>
+    public static class MediaLinkProviderCancellationExtensions
+    {
+        /// <summary>Like the method without a token, but throws <see cref="OperationCanceledException"/> before the next link once <paramref name="ct"/> is cancelled.</summary>
+        public static void ProcessMediaLinks(this IMediaLinkProvider provider, CancellationToken ct, Action<long, long, long> action, string filter, params object[] parameters)
+        {
+            ct.ThrowIfCancellationRequested();
+            provider.ProcessMediaLinks((mediaFileId, linkId, linkTableId) => { ct.ThrowIfCancellationRequested(); action(mediaFileId, linkId, linkTableId); }, filter, parameters);
+        }
+
+        /// <summary>Like the method without a token, but throws <see cref="OperationCanceledException"/> before the next ID once <paramref name="ct"/> is cancelled.</summary>
+        public static void ProcessUniqueMediaFileIDs(this IMediaLinkProvider provider, CancellationToken ct, Action<long> action, string filter, params object[] parameters)
+        {
+            ct.ThrowIfCancellationRequested();
+            provider.ProcessUniqueMediaFileIDs(mediaFileId => { ct.ThrowIfCancellationRequested(); action(mediaFileId); }, filter, parameters);
+        }
+    }
 }
